Closing the industries summary while it is still sliding open does nothing. During that slide the panel is already registered as the top keyboard popup, but it does not yet count as visible. A close request at that moment, whether from the keyboard or from gameplay code, is silently ignored, and the panel finishes opening anyway. The player then has to close it again.

A close that arrives during the opening slide should be honoured once the panel has finished opening. Any caller waiting on the opening should still see it complete first. If a new open request comes in before then, it should cancel the pending close.

Today `ShowIndustriesSummary` does several things at the moment it starts. It pushes the popup onto the keyboard stack, fades in, and sets `IsIndustriesSummaryAnimating`. It leaves `IsIndustriesSummaryVisible` false until the slide tween's completion delegate calls `ShowIndustriesSummaryComplete`. `HideIndustriesSummary` guards on `IsIndustriesSummaryVisible` alone. So for the whole length of the show slide, including any delay passed to Show, a hide request falls through the guard and is lost. Nothing records it. When the slide ends, the panel sits open at local y 300.

The keyboard path makes this clearer. Because the view is pushed before the slide, `ClosePopupFromKeyboard` can be called on this popup during the slide. It forwards to `HideIndustriesSummary`, and the key press vanishes. Gameplay code also calls Show with a delay of `GameUIProperties.IndustriesDetailsPopupShowTime`, which widens the window in which a close is dropped.

I want to remember the request instead of acting on it mid-slide. The state that tells me a show slide is running already exists: visible is false while animating is true. During a hide slide, visible is still true, so that combination only occurs while showing. In `HideIndustriesSummary` I check that combination first and set a private `hideRequestedWhileShowing` flag. The method then returns without popping the view or starting a tween. The existing visible branch stays as it is.

The deferred hide has to run from the show tween's completion delegate, after both `ShowIndustriesSummaryComplete` and the caller's `onComplete`. That keeps the documented promise that the caller's callback sees the panel as open. One caller passes a callback that opens the development menu, and it should not find a hide already under way. Running the hide from inside `ShowIndustriesSummaryComplete` would break that promise, so I keep it in the delegate. There the flag is cleared and `HideIndustriesSummary()` is called. By then visible is true, so the normal path runs: pop the view, fade out, slide to -160, and restart the button blink if it was requested.

I considered killing the show tween and reversing it immediately. HOTween could do that, but then the show completion would never fire. The caller's `onComplete` would be lost, and `IsIndustriesSummaryAnimating` would be left true with `IsIndustriesSummaryVisible` still false, because both flags are only updated in the completion callbacks. Waiting for the slide to end keeps both completion callbacks paired and needs no new tween handling.

For edge cases, consider a show, then a hide, then another show, all within the same slide. The second Show passes its `!IsIndustriesSummaryVisible` guard as it does today. I clear the pending flag there, so the latest request wins and the panel stays open. A hide with nothing running, neither visible nor animating, is still ignored. A hide during a hide slide still goes down the visible branch unchanged. The comments on Show, Hide and `ClosePopupFromKeyboard` need to say that a close during the opening slide is deferred.

Take one example input: Show with delay 0, then Hide halfway through `CardsSlideTime`. With the present lines, the Hide returns at the guard. After the slide, visible is true, animating is false, the panel sits at y 300, and the view is still on the keyboard stack. With the new lines, the Hide sets the flag. At the end of the slide, visible becomes true and the caller's callback runs. The hide then starts, popping the view once. After a second `CardsSlideTime`, visible is false, animating is false, and the panel is at y -160.

A test should pin down that example. It should check the final visible and animating flags, and that the popup is popped from the keyboard stack exactly once. A second test should run show, hide and show within one slide and assert that the panel ends visible. The existing scene test that asserts `IsIndustriesSummaryVisible` after opening is unaffected, because an open with no close request behaves exactly as before.

@@ -40,6 +40,10 @@
 		KeyboardInputManager KeyboardInputManager;
 		
 		bool shouldIndustriesButtonBlinkWhenClosed = false;
+		
+		// Set when a hide is requested while the show slide is still running. The show completion
+		// reads it and starts the hide once the panel has reached its open position.
+		bool hideRequestedWhileShowing = false;
 
 		void Awake() 
 		{
@@ -124,27 +128,46 @@
 
 		/// <summary>
 		/// IsIndustriesSummaryVisible changes only in the completion callbacks, so this guard
-		/// checks the last finished state.
+		/// checks the last finished state. Starting a show clears any hide that was requested
+		/// during an earlier show slide, so the latest request wins.
 		/// </summary>
 		public void ShowIndustriesSummary(float delay, Action onComplete)
 		{
 			if (!IsIndustriesSummaryVisible)
 			{
+				hideRequestedWhileShowing = false;
 				KeyboardInputManager.PushViewToStack(this);
 				FadeController.FadeIn(GameUIProperties.FadeAmountForPopups);
 				
 				IsIndustriesSummaryAnimating = true;
 				// Slides to local y 300, the open position. The caller's onComplete runs after the
-				// visible flag is set, so it sees the panel as open.
+				// visible flag is set, so it sees the panel as open. A hide requested during the
+				// slide starts only after that, once the panel is open.
 				HOTween.To(gameObject.transform, GameUIProperties.CardsSlideTime, new TweenParms().Prop("localPosition", new Vector3 (gameObject.transform.localPosition.x, 300f, gameObject.transform.localPosition.z)).Ease(EaseType.EaseInOutQuad).Delay(delay).OnComplete(delegate {
 					ShowIndustriesSummaryComplete();
 					onComplete();
+					if (hideRequestedWhileShowing)
+					{
+						hideRequestedWhileShowing = false;
+						HideIndustriesSummary();
+					}
 				}));
 			}
 		}
 		
+		/// <summary>
+		/// A hide requested while the show slide is still running is not dropped. It is remembered
+		/// and carried out as soon as the panel has finished sliding open.
+		/// </summary>
 		public void HideIndustriesSummary()
 		{
+			if (!IsIndustriesSummaryVisible && IsIndustriesSummaryAnimating)
+			{
+				// Visible is still false while a slide runs, so this is the show slide.
+				hideRequestedWhileShowing = true;
+				return;
+			}
+			
 			if (IsIndustriesSummaryVisible)
 			{
 				// The view is popped before the slide starts, so a second keyboard close does not
@@ -244,7 +267,9 @@
 		}
 		
 		/// <summary>
-		/// Called by KeyboardInputManager for the popup at the top of its stack.
+		/// Called by KeyboardInputManager for the popup at the top of its stack. The popup is
+		/// pushed as soon as a show starts, so a close during the show slide is remembered and
+		/// applied once the panel is open.
 		/// </summary>
 		public void ClosePopupFromKeyboard() {
 			HideIndustriesSummary();
